UserData holds the local user's latest server-sent values, but only the user entity is told when one arrives. Anything else that depends on them, such as a VIP or energy display, has to keep re-reading the static fields, and while no entity exists nobody is told at all. Let other code subscribe to changes of the stored properties. Subscribers should hear which property changed, once per message, only when its value really differs, and only after the whole message is applied, so related values can be read together. One-off experience gains, which are not stored, stay out. Existing entity updates stay as they are.

The class has two jobs: it keeps a static copy of what the server last sent, and it passes each value on to the user entity. Both handlers end in UpdataUserData, the init handler by looping over rMsg.props and the update handler by passing rMsg.prop. Once that call returns, the handler is done. Nothing in either one tells any other part of the program that a stored value is now different.

That leaves everyone but the entity with polling. The activity message code, for example, compares UserData.mVipLevelValue with a minimum directly, which is fine for a check made at one moment. Anything that stays on screen, though, would have to repeat such a read to notice a change. The comment at the entity lookup also says the static copy is updated when the entity is missing, so a value can arrive at a time when nobody hears of it.

The need is therefore a notification that belongs to the stored copy rather than to the entity. I want a static event on UserData, PropChanged, that carries the EClientDatabasePropType of the property concerned. The type is enough: the static fields are public and already hold the new value when the event fires, so passing the value as well would only force one common type onto float, byte, int and long fields.

The important decision is when to raise it. The obvious place is inside UpdataUserData, next to each store, but the init message carries a list. A listener called in the middle of that list could read the new experience beside the old maximum, simply because the maximum comes later. I would rather raise after the whole loop, so a listener that combines two fields sees both as the message left them.

Raising at the end means I need to know what differs. I could collect types while the properties are applied, but that touches every branch that stores something, and a list carrying the same type twice needs extra care. Taking a snapshot of the nine fields before the message and comparing it with a second one afterwards is simpler. It gives one notification per type at most, and none when a value moves away and back within one message.

The comparison also settles what counts as a change. It works on the stored fields in their own types, so mTargetLevel is compared as a byte and mPvPScore as an int. Listeners are told about differences they can actually read, not about raw message values. For the speed factor I compare the two floats directly, which is right here because both are copies of the same field and no tolerance is wanted.

Take an init message while all fields are still 0, carrying a PvP score of 1200, a maximum energy of 100 and VIP experience of 0. Today the loop applies the three properties and the method ends, with no word to anyone but the entity. With the event, the snapshot before holds zeros and the one after holds 1200 and 100. MAX_ENERGY is raised first, then PVP_SCORE, and VIP_EXP_VALUE stays silent because 0 equals 0.

Now take a later update that sets the maximum energy to 120. Today UpdataUserData receives it and the handler returns. With the event, the comparison finds 100 against 120 and raises MAX_ENERGY once, at which point UserData.mMaxEnergy already reads 120. If the server sends 120 again, both snapshots hold 120 and nothing is raised, so a listener does not redraw for a repeated value.

That silence has a consequence worth writing down. A VIP level of 0 in the first init is indistinguishable from the default 0, so it raises nothing. A listener must not treat the event as a signal that the data has arrived; it should read the fields once when it subscribes and use the event for what follows. I put this in the comment on the event, along with the reminder to unsubscribe, since a static event keeps its subscribers alive.

ACCEPT_EXP needs no special treatment in code. Its branch only shows a gained amount and stores nothing, and it may return early when the old experience display is on. As the comparison happens in the handlers, that early return cannot skip the notification for other properties in the same list. I only extend the comment there, so nobody later wonders why a gain never reaches PropChanged.

Listeners may do unexpected things, so RaiseChanges takes its second snapshot before calling anyone. If a handler writes to one of the public fields, the remaining comparisons still describe what the message did. The delegate is read afresh for each type, so a listener that unsubscribes during its first call is not called for the next type. A listener that throws does stop the rest and lets the exception out of the handler; I keep that plain rather than swallow errors.

The paths that do nothing today stay quiet. In both handlers the snapshot is taken after the null checks on the message, so a message that fails to parse returns as before. An update whose single property is null reaches UpdataUserData, which returns at its own guard, and the two equal snapshots then raise nothing. With no subscribers the only cost is copying a small struct, and RaiseChanges leaves at once when PropChanged is null.

For existing callers nothing moves. Both handlers keep their names and the ref BitMemStream parameter, so the registrations for DB_INIT:PLR and DB_UPD_PLR compile as they are, and the public fields keep their names and types. I declare a small delegate type instead of importing System for Action, because that namespace beside UnityEngine can make names such as Random and Object ambiguous. The null check uses a local copy, which also suits an older compiler.

A test should pin down four things: an init message with several differing values raises each type once, and every field already has its final value during the first call; a repeated value raises nothing; a change is reported while GetUserEntity returns null; and a message with only ACCEPT_EXP stays silent. I would also include a list with the same type twice, once ending on a new value and once returning to the old one, since that is where comparing whole messages differs from reporting each store.

@@ -3,7 +3,8 @@
  * user entity. Both handlers read a protobuf message from the stream: the init message carries a
  * list of properties and the update message carries one. Each property goes through
  * UpdataUserData, which stores the value by type and calls the matching update on the entity when
- * it exists.
+ * it exists. Once a whole message has been applied, PropChanged is raised for every stored
+ * property whose value differs from the one held before that message.
  */
 using UnityEngine;
 using T3Network;
@@ -26,6 +27,17 @@
         public static int   mMaxEnergy = 0;
         public static int   mPvPScore = 0;
         public static byte  mTargetLevel = 0; //目标等级
+
+        public delegate void PropChangedHandler(EClientDatabasePropType propType);
+
+        /// <summary>
+        /// Raised after a message has been applied, at most once per property type, for each stored
+        /// value that the message changed. The fields above already hold the new values. A value
+        /// equal to the stored one (including the initial 0) raises nothing, so read the fields
+        /// once when subscribing. The event is static: unsubscribe when the listener goes away.
+        /// </summary>
+        public static event PropChangedHandler PropChanged;
+
         // 更新或初始化用户数据
         public static void ImpulseDatabaseInitPlayer(ref BitMemStream impulse)
         {
@@ -40,11 +52,14 @@
             if (rMsg.props == null)
                 return;
 
+            PropSnapshot before = TakeSnapshot();
             for (int i = 0; i < rMsg.props.Count; ++i)
             {
                 ClientDatabaseProp prop = rMsg.props[i];
                 UpdataUserData(prop);
             }
+            // Raised only after the loop, so listeners never see a half-applied list.
+            RaiseChanges(before);
         }
 
         
@@ -53,7 +68,7 @@
             if (data == null)
                 return;
             // The entity is looked up for each property; when it is missing, the static copy is
-            // still updated.
+            // still updated, and PropChanged still reports the change after the message.
             UserEntity entity = Singleton<EntityManager>.GetInstance().GetUserEntity();
             switch (data.prop_type)
             {
@@ -134,7 +149,8 @@
                 case EClientDatabasePropType.ACCEPT_EXP://收到经验值
                     {
                         // ACCEPT_EXP is not stored; it only shows the gained amount, and nothing
-                        // is shown while the old experience display is enabled.
+                        // is shown while the old experience display is enabled. As there is no
+                        // stored value to compare, PropChanged never reports it.
                         if (xyjClient.Setting.UseOldExpShow)
                             return;
                         if (entity != null)
@@ -156,7 +172,75 @@
             if (rMsg == null)
                 return;
 
+            PropSnapshot before = TakeSnapshot();
             UpdataUserData(rMsg.prop);
+            RaiseChanges(before);
+        }
+
+        // Copy of all stored values at one moment, used to find what a message changed.
+        private struct PropSnapshot
+        {
+            public float mSpeedModifer;
+            public byte  mLevelValue;
+            public long  mExpValue;
+            public long  mMaxExpValue;
+            public byte  mVipLevelValue;
+            public long  mVipExpValue;
+            public int   mMaxEnergy;
+            public int   mPvPScore;
+            public byte  mTargetLevel;
+        }
+
+        private static PropSnapshot TakeSnapshot()
+        {
+            PropSnapshot shot = new PropSnapshot();
+            shot.mSpeedModifer = mSpeedModifer;
+            shot.mLevelValue = mLevelValue;
+            shot.mExpValue = mExpValue;
+            shot.mMaxExpValue = mMaxExpValue;
+            shot.mVipLevelValue = mVipLevelValue;
+            shot.mVipExpValue = mVipExpValue;
+            shot.mMaxEnergy = mMaxEnergy;
+            shot.mPvPScore = mPvPScore;
+            shot.mTargetLevel = mTargetLevel;
+            return shot;
+        }
+
+        private static void RaiseChanges(PropSnapshot before)
+        {
+            if (PropChanged == null)
+                return;
+
+            // Compare against a second copy, so a listener that writes to the fields cannot
+            // influence which of the remaining properties are reported.
+            PropSnapshot after = TakeSnapshot();
+
+            if (before.mSpeedModifer != after.mSpeedModifer)
+                RaisePropChanged(EClientDatabasePropType.SPEED_FACTOR);
+            if (before.mLevelValue != after.mLevelValue)
+                RaisePropChanged(EClientDatabasePropType.LEVEL);
+            if (before.mExpValue != after.mExpValue)
+                RaisePropChanged(EClientDatabasePropType.EXP_VALUE);
+            if (before.mMaxExpValue != after.mMaxExpValue)
+                RaisePropChanged(EClientDatabasePropType.MAX_EXP);
+            if (before.mVipLevelValue != after.mVipLevelValue)
+                RaisePropChanged(EClientDatabasePropType.VIP_LEVEL);
+            if (before.mVipExpValue != after.mVipExpValue)
+                RaisePropChanged(EClientDatabasePropType.VIP_EXP_VALUE);
+            if (before.mMaxEnergy != after.mMaxEnergy)
+                RaisePropChanged(EClientDatabasePropType.MAX_ENERGY);
+            if (before.mPvPScore != after.mPvPScore)
+                RaisePropChanged(EClientDatabasePropType.PVP_SCORE);
+            if (before.mTargetLevel != after.mTargetLevel)
+                RaisePropChanged(EClientDatabasePropType.TARGET_LEVEL);
+        }
+
+        private static void RaisePropChanged(EClientDatabasePropType propType)
+        {
+            // Read again for each type: a listener may have unsubscribed in the previous call.
+            PropChangedHandler handler = PropChanged;
+            if (handler != null)
+                handler(propType);
         }
     }
 }
